The proxy, DNS proxy and TAP adapter calls in the maintenance helper all share one static retry counter. Because of that, one call's failures can change how many attempts another call gets. This happens when the calls run at the same time on background tasks, and also when an earlier call gave up halfway. A call can end up restarting the service on its first failure, or giving up after two attempts.

Each call should get its own full retry sequence, independent of every other call:
- retry at once,
- then restart the service and retry,
- then give up with false.

What callers receive should otherwise stay the same.

Today every retrying method in the helper catches its own exception, logs it, and hands itself to `Retry` (or, for the DNS start, to `RetryStartDnsProxy`). Both switch on the static `_retry` field:
- At 0 they bump it to 1 and call again.
- At 1 they bump it to 2, run `RestartMaintenanceService`, and call again.
- At anything higher they log "Unable to restart EvdaLixMaintenance", reset to 0, and return false.

The counter is only put back to 0 in two places: inside the success branches of the four proxy methods, and in that give-up branch.

The root weakness is that this counter is one value for the whole process, while the attempts it counts belong to individual calls. The callers make this concrete. The main view model fires `StopProxy`, `StopDnsProxy` and `StartDnsProxy` through `Task.Factory.StartNew`, and `StartProxy` through a background worker. Several of these can be in flight at once, and they all read and write `_retry` with no coordination.

Take two stops running side by side while the pipe is broken, so every call throws:
1. `StopProxy` fails and moves the counter from 0 to 1.
2. `StopDnsProxy` fails, sees 1, moves it to 2 and restarts the service.
3. `StopProxy`'s second attempt then fails, sees 2, and gives up.

So one call got two attempts, and the restart was spent on the other one.

The counter also leaks between calls that run one after the other. Suppose `StartProxy` throws once (counter 1), and its second attempt reaches the service, which answers false. Nothing resets the counter, because only the true branch does. The next unrelated call that throws, say `AddTapDevices`, then enters `Retry` at step 1 and goes straight to an elevated restart on its very first failure.

The TAP methods never reset the counter on success either. A successful `AddTapDevices` retry leaves it wherever it was.

`StartDnsProxy` shows the same awkwardness from the inside. It saves `_retry`, calls `StopDnsProxy`, and restores the saved value. It does this only because the stop's success would otherwise wipe out the start's progress, and the comment there says so.

What I want is for the attempt count to live with the call that owns it. Then concurrency and history simply stop mattering. The natural shape is a `Retry(Func<bool>)` that loops with a local attempt number:
- It runs the action inside a try and returns whatever the service answers, true or false, exactly as today.
- On an exception it logs with `Logger.LogException`, as each method's catch does now.
- After the first failure it tries again at once.
- After the second failure it runs `RestartMaintenanceService` before the third attempt.
- After the third failure it logs the same "Unable to restart EvdaLixMaintenance" error and returns false.

I put the limit in a `MaxAttempts` constant of 3 next to `Retry`. The restart happens when the attempt just failed is `MaxAttempts - 1`, which matches the current step 1.

Why not just keep the field and guard it with a lock, or make it thread-static? A lock would serialise unrelated calls without fixing the leak after a false answer. A thread-static counter would still leak between calls that reuse a pool thread. A per-call local removes the shared state entirely, and the field with all its reset bookkeeping goes away.

This also means the methods can no longer pass themselves to `Retry`, because recursion through the public method is what made the shared counter necessary. So the public methods change as follows:
- Each keeps its UI test mode check and becomes a thin wrapper.
- The body of one attempt moves into a private method ending in `Once`. That method logs, calls the service, refreshes `InternetSettings` on true, and lets exceptions escape.
- For `AddTapDevices` and `StartAdapter` the attempt is just the service call, so a lambda is enough.
- `RetryStartDnsProxy` disappears, because a lambda can carry the server, mode and log arguments into the generic `Retry`.

The DNS start needs a decision about the stop it begins with. Today it calls the public `StopDnsProxy`, which has its own retries and swallows its own failures, so a start could trigger a stop restart and then a start restart. With per-call counting, calling the public stop from each start attempt would nest two full sequences: up to three stop attempts inside each of three start attempts, and possibly more than one elevated restart. Instead, each start attempt calls `StopDnsProxyOnce` directly:
- Its true or false answer is ignored, as today.
- If it throws, the whole start attempt counts as failed and is retried. That matches the existing comment saying a retry repeats the whole start, including the stop.

This differs in one edge. A stop that throws while the start itself would have succeeded now costs a start attempt. When the pipe is the cause, the start would throw anyway, so I accept it.

There is one visible difference in logging. `AddTapDevices` and `StartAdapter` log their "AddTapDevices..." and "StartAdapter..." lines before the test-mode check. Today they repeat that line for each retry, because the retry re-enters the public method. Now it appears once per call while the attempts themselves still log their exceptions. The proxy methods keep their "Start DNS PROXY" and similar lines inside the attempt, so those still appear once per attempt.

Exceptions from `RestartMaintenanceService` itself, such as the elevated launch being refused, escape today because the restart is called from inside a catch block. I keep the restart outside the try in the loop, so that behaviour is unchanged. Exceptions from the `MaintenanceService` getter, which may try to start the service, happen inside the action and are retried as before.

`DeviceExists` and the OpenVPN methods never retried and stay untouched. Their comments remain true. Comments that describe the old mechanism need mending:
- the file header mentions the shared `_retry` counter;
- the DNS comments mention restoring the counter and `RetryStartDnsProxy`;
- the comment in `GetDNSDomainFile` says `StartDnsProxy` catches the missing-locator failure, whereas it is now the retry around it.

For the two-stop scenario above under the new code, each stop throws on every attempt, and each independently makes three attempts with a restart before its third. Each then logs the error and returns false. That means two restarts in total, which is the price of independence and is what each call would get on its own.

For the leak scenario, `StartProxy` returns false after its second attempt with nothing left behind. A later `AddTapDevices` that throws retries at once, and restarts only after its second failure.

A test should pin down several things with a fake service:
- A call that throws three times makes exactly three attempts and one restart, then returns false.
- A call that throws once and then answers false returns false, and leaves no trace on the next call.
- Two concurrent failing calls each get three attempts.
- A start whose embedded stop throws once still succeeds on its second attempt.

@@ -4,8 +4,8 @@
  * MaintenanceService first checks that the Windows service is running, launching the maintenance
  * executable elevated when it is not, then builds and starts a channel if none is cached. Public
  * operations return true at once in UI test mode; otherwise they log and call through. The proxy,
- * DNS proxy and TAP methods retry exceptions through the shared _retry counter, restarting the
- * service before the last attempt.
+ * DNS proxy and TAP methods retry exceptions within a single call, each call keeping its own
+ * attempt count, and restart the service before the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -132,70 +132,58 @@
         #region DnsProxy
 
         /// <summary>
-        /// Retry step shared by every retrying method. It is 0 when no retry is pending, 1 while
-        /// the first retry runs, and 2 while the retry after a service restart runs. Successes in
-        /// the proxy methods reset it to 0, and so does giving up.
-        /// </summary>
-        static int _retry = 0;
-
-        /// <summary>
         /// Returns false without retrying when the service answers false. Only an exception leads
-        /// to RetryStartDnsProxy.
+        /// to another attempt.
         /// </summary>
         public static bool StartDnsProxy(string serverIP, DnsMode mode, DnsLog dnsLog)
         {
             if (Utils.UITestMode != null) { return true; }
 
-            try
-            {
-                // Any running DNS proxy is stopped first, so a start always replaces it. The stop's
-                // success resets the shared counter, so this start's count is put back after it.
-                int retry = _retry;
-                StopDnsProxy();
-                _retry = retry;
-                Logger.Log(string.Format("Start DNS PROXY: Server: {0} - Mode: {1}", serverIP, mode.ToString()), Logger.LogType.Variable);
-                var fileToUse = GetDNSDomainFile(mode);
-
-                if (MaintenanceService.StartDnsProxy(serverIP, "tap-tb-0901", fileToUse, mode, dnsLog))
-                {
-                    // Each successful proxy start or stop refreshes InternetSettings and clears
-                    // the retry counter before returning true.
-                    InternetSettings.Refresh();
-                    _retry = 0;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                // A retry repeats the whole start, including the stop it begins with.
-                return RetryStartDnsProxy(serverIP, mode, dnsLog);
-            }
-            
+            // A retry repeats the whole start, including the stop it begins with.
+            return Retry(() => StartDnsProxyOnce(serverIP, mode, dnsLog));
+        }
+
+        /// <summary>
+        /// One attempt at starting the DNS proxy. Exceptions are left to Retry.
+        /// </summary>
+        static bool StartDnsProxyOnce(string serverIP, DnsMode mode, DnsLog dnsLog)
+        {
+            // Any running DNS proxy is stopped first, so a start always replaces it. The stop is
+            // part of this attempt: its answer is ignored, but if it throws, the attempt fails and
+            // is retried as a whole.
+            StopDnsProxyOnce();
+            Logger.Log(string.Format("Start DNS PROXY: Server: {0} - Mode: {1}", serverIP, mode.ToString()), Logger.LogType.Variable);
+            var fileToUse = GetDNSDomainFile(mode);
+
+            if (MaintenanceService.StartDnsProxy(serverIP, "tap-tb-0901", fileToUse, mode, dnsLog))
+            {
+                // Each successful proxy start or stop refreshes InternetSettings before
+                // returning true.
+                InternetSettings.Refresh();
+                return true;
+            }
+
             return false;
         }
 
         public static bool StopDnsProxy()
         {
             if (Utils.UITestMode != null) { return true; }
-            
-            try
-            {
-                Logger.Log(string.Format("Stop DNS PROXY"), Logger.LogType.Variable);
-
-                if (MaintenanceService.StopDnsProxy())
-                {
-                    InternetSettings.Refresh();
-                    _retry = 0;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                // Passing the method itself lets Retry call it again under the shared counter. A
-                // retry that throws again comes back through this catch and moves the counter on.
-                return Retry(StopDnsProxy);
+
+            return Retry(StopDnsProxyOnce);
+        }
+
+        /// <summary>
+        /// One attempt at stopping the DNS proxy. Exceptions are left to the caller.
+        /// </summary>
+        static bool StopDnsProxyOnce()
+        {
+            Logger.Log(string.Format("Stop DNS PROXY"), Logger.LogType.Variable);
+
+            if (MaintenanceService.StopDnsProxy())
+            {
+                InternetSettings.Refresh();
+                return true;
             }
 
             return false;
@@ -209,25 +197,21 @@
         {
             if (Utils.UITestMode != null) { return true; }
 
-            try
-            {
-                Logger.Log(string.Format("Start Vigilant Proxy "), Logger.LogType.Variable);
-
-                // The service gets the user's SID and the two-letter UI language, e.g. "en" for an
-                // English UI culture.
-                if (MaintenanceService.StartProxy(CurrentUserSID, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
-                {
-                    InternetSettings.Refresh();
-                    _retry = 0;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return Retry(StartProxy);
-            }
-            
+            return Retry(StartProxyOnce);
+        }
+
+        static bool StartProxyOnce()
+        {
+            Logger.Log(string.Format("Start Vigilant Proxy "), Logger.LogType.Variable);
+
+            // The service gets the user's SID and the two-letter UI language, e.g. "en" for an
+            // English UI culture.
+            if (MaintenanceService.StartProxy(CurrentUserSID, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
+            {
+                InternetSettings.Refresh();
+                return true;
+            }
+
             return false;
         }
 
@@ -235,23 +219,19 @@
         {
             if (Utils.UITestMode != null) { return true; }
 
-            try
-            {
-                Logger.Log(string.Format("Stop Vigilant Proxy "), Logger.LogType.Variable);
-
-                if (MaintenanceService.StopProxy())
-                {
-                    InternetSettings.Refresh();
-                    _retry = 0;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return Retry(StopProxy);
-            }
-            
+            return Retry(StopProxyOnce);
+        }
+
+        static bool StopProxyOnce()
+        {
+            Logger.Log(string.Format("Stop Vigilant Proxy "), Logger.LogType.Variable);
+
+            if (MaintenanceService.StopProxy())
+            {
+                InternetSettings.Refresh();
+                return true;
+            }
+
             return false;
         }
         #endregion
@@ -287,15 +267,7 @@
             
             if (Utils.UITestMode != null) { return true; }
 
-            try
-            {
-                return MaintenanceService.AddTapDevices();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return Retry(AddTapDevices);
-            }
+            return Retry(() => MaintenanceService.AddTapDevices());
         }
 
         public static bool StartAdapter()
@@ -304,15 +276,7 @@
 
             if (Utils.UITestMode != null) { return true; }
 
-            try
-            {
-                return MaintenanceService.StartAdapter();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return Retry(StartAdapter);
-            }
+            return Retry(() => MaintenanceService.StartAdapter());
         }
         #endregion
 
@@ -440,48 +404,39 @@
         }
 
         /// <summary>
-        /// Same steps as Retry, with the DNS proxy arguments carried along. From a zero counter:
-        /// the first exception sets it to 1 and retries; the second sets 2, restarts the service
-        /// and retries; the third logs, resets to 0 and returns false.
-        /// </summary>
-        static bool RetryStartDnsProxy(string serverIP, DnsMode mode, DnsLog dnsLog)
-        {
-            switch (_retry)
-            {
-                case 0:
-                    _retry++;
-                    return StartDnsProxy(serverIP, mode, dnsLog);
-                case 1:
-                    _retry++;
+        /// Attempts a retrying call makes before it gives up. The service is restarted before the
+        /// last one.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Runs one call with its own attempt count, so calls running at the same time, or calls
+        /// that gave up earlier, don't change how many attempts this one gets. An answer from the
+        /// service, true or false, is returned as it is. An exception is logged and the action is
+        /// tried again, at once after the first failure and after a service restart before the
+        /// last attempt. When the last attempt also throws, it logs and returns false.
+        /// </summary>
+        static bool Retry(Func<bool> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+
+                    if (attempt >= MaxAttempts)
+                    {
+                        Logger.Log("Unable to restart EvdaLixMaintenance", Logger.LogType.Error);
+                        return false;
+                    }
+                }
+
+                if (attempt == MaxAttempts - 1)
                     RestartMaintenanceService();
-                    return StartDnsProxy(serverIP, mode, dnsLog);
-                default:
-                    Logger.Log("Unable to restart EvdaLixMaintenance", Logger.LogType.Error);
-                    _retry = 0;
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Each call advances the shared counter, so an action that throws again re-enters at the
-        /// next step. Starting from 0, a call that keeps failing makes three attempts, the last
-        /// after a service restart.
-        /// </summary>
-        static bool Retry(Func<bool> action)
-        {
-            switch (_retry)
-            {
-                case 0:
-                    _retry++;
-                    return action();
-                case 1:
-                    _retry++;
-                    RestartMaintenanceService();
-                    return action();
-                default:
-                    Logger.Log("Unable to restart EvdaLixMaintenance", Logger.LogType.Error);
-                    _retry = 0;
-                    return false;
             }
         }
 
@@ -614,8 +569,8 @@
         /// </summary>
         static string GetDNSDomainFile(DnsMode mode)
         {
-            // If the locator resource is missing, the access below throws, and StartDnsProxy
-            // catches that as a failed attempt.
+            // If the locator resource is missing, the access below throws, and the retry around
+            // StartDnsProxy counts that as a failed attempt.
             var viewModel = Application.Current.Resources["Locator"] as ViewModelLocator;
 
             switch (mode)
